The pay-minigame can become impossible to start again. The "starting" flag is set only after the start sequence has been kicked off. If the transition finishes immediately or fails, the flag stays set, and every later press of the menu button is silently ignored. Starting must stay blocked only while a transition is actually running, and must be clear again once it ends, however it ends.

StartGame guards against double starts with isStarting. After the guard it calls Initialize, then calls StartAsync without awaiting it, shows the canvas, and only at the end sets isStarting = true. StartAsync awaits TransitionManager.Instance.Transition, runs StartPaymentMinigame and then sets isStarting = false. The code relies on StartAsync yielding at its first await, so that the reset always comes after StartGame has set the flag. An await only yields if the awaited task is still pending. If Transition hands back a task that is already complete, which can happen when there is nothing to animate, StartAsync runs to the end on the spot. The order is then: the flag is cleared inside StartAsync, and StartGame sets it to true right afterwards. Nothing ever clears it again, so every later StartGame returns at the guard and the "Pay for a product" menu button stops working. The failure path has the same effect. If Transition or StartPaymentMinigame throws, the line that clears the flag is never reached. Because the task is not awaited, the exception is swallowed and the flag stays set for good.

The fix has two parts. StartGame sets isStarting = true right after the guard, before anything can finish. StartAsync clears it in a finally block around the transition and the round setup. With this, the flag is true exactly while a start is in flight, whether the transition yields, completes synchronously or throws. I considered awaiting StartAsync from StartGame, but StartGame is a void button listener wired through onClick.AddListener. Making it async void would change how exceptions surface and would not remove the need for the reset to run on failure. I also considered dropping the guard, but it is what stops repeated clicks from stacking transitions and wallet fills.

The comment above the StartAsync call claims StartAsync always returns at its first await. That is exactly the false assumption, so it has to be corrected. The new wording says StartAsync may also finish synchronously. The "Completed" log stays inside the try so that it only appears on success. Initialize, the canvas activation and the order of those calls stay as they are.

Example with an already-completed transition task. Today the first StartGame ends with isStarting == true, and the second press logs nothing and does nothing. With the fix, the first call ends with isStarting == false, and the second press starts a new round normally. With a transition that really takes time, both versions behave the same. A second click during the transition is rejected, and the flag drops to false once StartPaymentMinigame has run.

A test should drive StartGame against a transition that completes immediately and check that a second StartGame gets through again. It should also make StartPaymentMinigame or the transition throw, then check that the flag is cleared and a retry is possible. Finally, it should check that a click during a pending transition is still ignored.

@@ -120,23 +120,33 @@
         }
 
         Debug.Log("Start");
+        // Set before the transition starts: if the transition completes synchronously, StartAsync
+        // finishes inside this call and must be able to clear the flag afterwards.
+        isStarting = true;
         Initialize();
-        // Not awaited: StartAsync runs to its first await and returns, then the canvas is shown.
+        // Not awaited: StartAsync runs to its first pending await and returns (or finishes
+        // synchronously), then the canvas is shown.
         StartAsync();
 
         minigameCanvas.gameObject.SetActive(true);
-        isStarting = true;
     }
 
     private async Task StartAsync()
     {
-        await TransitionManager.Instance.Transition(PanelTag.PAY_MINIGAME, false);
-
-        StartPaymentMinigame();
-        isStarting = false;
-
-        Debug.Log("Completed");
-        
+        try
+        {
+            await TransitionManager.Instance.Transition(PanelTag.PAY_MINIGAME, false);
+
+            StartPaymentMinigame();
+
+            Debug.Log("Completed");
+        }
+        finally
+        {
+            // Always clear the flag, even if the transition or the round setup fails,
+            // so the game can be started again.
+            isStarting = false;
+        }
     }
 
     public void EndGame()
